The deal tests only ever look at the first deal of a run. The helpers find the dealer and his vehicle by position in the world, so once a deal is cancelled or ends in death, the next dealer cannot be checked at all. The menu title and case doors are checked for one random gang per run, so most rows of the gang table are never tested. Please add coverage so that a deal arranged after a cancel or after dying gets a fresh dealer who behaves properly, and so that every gang's dealer has his title, doors and relationship group checked.

The helpers at the top of the class read world state by position. DealerVehicle is World.Vehicles.First() and Dealer is the first ped that is not Me. The header says outright that this only works while those two were spawned before anything else. That holds for the first deal of a test and no later. In CancellingSendsTheDealerAwayAndAllowsANewDeal, the second call only checks that "Deal Arranged" now counts 2 and that a blip is on the map. Nothing there looks at the second dealer or his vehicle, because DealerVehicle would still return the vehicle of the dealer who is driving away.

Take a concrete run. The player calls, meets a manana and dismisses it with N. Then the player calls again and gets a peyote. World.Vehicles.First() is still the manana, which now has a drive target and shut doors. Any door or title check through DealerVehicle would test the departing vehicle and say nothing about the peyote. So I need a way to find what one particular call spawned.

The obvious fix is an index offset: count the vehicles before the call and skip that many after it. I don't trust that. DyingCancelsTheDeal asserts that the dealer and his vehicle lose persistence, and the world may well clear non-persistent entities at some point. If it does, a count taken before the call no longer points at the new vehicle. A snapshot is safer. I list World.Vehicles and World.Peds before the call, then pick the first vehicle and the first non-player ped that are not in those lists. Removals cannot break that, and it only relies on the call spawning exactly one new dealer and one new vehicle. The first test already relies on the same thing when it uses Assert.Single after a call.

I'll wrap this in MeetNewDealer. It takes snapshots, runs "phone Arms Dealer", "goto blip" and "wait 200" (the same meeting sequence the existing tests use), returns the new vehicle and passes the new dealer out through an out parameter. It calls Run, so I make it an instance method rather than static, to be safe however ScriptTest declares Run. I use an out parameter instead of a tuple to stay with the plain style of the file.

The second need is coverage of the gang table. MeetingTheDealerOpensHisCasesAndMenu finds the model with gangByVehicle.Keys.Single over model hashes, then checks two door rules. Only the gburrito opens both back doors. Every model except gburrito and rebel opens its trunk. I move both into helpers. ModelOf(vehicle) does the hash lookup. AssertCaseDoorsOpen(vehicle) applies the door rule to any vehicle. AnyDoorOpen stays as it is for current callers and now forwards to a new AnyDoorOpenOn(vehicle) method, so older vehicles can be checked as well. The existing test calls the new helpers with DealerVehicle and makes exactly the same assertions as before, so nothing in it gets looser.

With those helpers, a new test EveryGangsDealerTitlesHisMenuWithHisGang can loop. For each call it meets the dealer, looks up the model and gang, and asserts the doors. It opens the menu with E and checks the menu title. It checks that the dealer's RelationshipGroup equals the key of the group named after the gang. It then dismisses with N and checks that the doors on that vehicle are shut. The group check follows the shooting test, which treats the goons as "the peds of the dealer's group" and finds that group by the gang's display name. I compare with == exactly as that test does, so I don't depend on the static type of RelationshipGroup.

One trap in the loop is that AssertSeen searches all accumulated output. Once a gang's menu line has been printed, it would satisfy AssertSeen on every later deal even if the current dealer showed the wrong title. So on each pass I compare against the last line starting with "[menu]", the same way the existing tests check for "[menu] closed". I assert the whole Categories menu, not just the title.

The loop runs until every key of gangByVehicle has been met or 500 calls have been made. The dealer is random, and I borrow the bounded-retry idea from the bust test, which allows 300 deals. For eleven models chosen evenly, 500 calls leaves a very wide margin. At the end I compare the sorted table keys with the sorted set of met models, so a gang that never turns up fails the test with its name shown. I also assert that "Deal Arranged" and "[notify] The deal was cancelled" both counted exactly as many times as calls were made. That shows every call arranged a deal and every N dismissed it. Each deal spends about 300 ms in range of the blip, far below the ten seconds after which the bust test expects a bust, so no bust can interfere.

The cancel path gets its own test, ANewDealAfterACancelSpawnsAFreshDealer. The first meeting goes through MeetNewDealer and is dismissed with N, with no menu open. That path appears only in the bust loop's cleanup and is never asserted anywhere, so the test checks that it prints the cancel notice once. It also checks that the first dealer is back in his own vehicle and that the vehicle has a drive target and shut doors, mirroring what the menu-cancel test checks. The second call must return a different vehicle and a different dealer. The new dealer must stand within 3 units of his vehicle, as the first test demands of the first dealer. The blip must be back on the map, the case doors must follow the rule for the new model, and the menu title after E must match the new model's gang. I don't assert a total vehicle count, because I can't be sure the departing vehicle survives in the world.

I also considered checking that the talk prompt appears again for the second deal. Seen counts every matching line, and the prompt may well be printed on every tick while in range, so an exact count would be guessing. The door and menu checks already prove that the second meeting worked.

DyingCancelsTheDeal stops right after the cancel. It is the one path where the first dealer loses persistence, so it is also the one where a removal could upset positional lookups. I extend it. It checks that the deal blip is gone, as it is after a manual cancel. Then, as the shooting test does after its death, it waits, restores Me.Health to 200 and calls again. The new deal must bring a second "Deal Arranged", a dealer within 3 units of his own vehicle and case doors that follow the model rule. I don't compare the new vehicle with DealerVehicle here, because if the old one was cleaned up, First() would point at the new one and the comparison would mean nothing.

The header comment is now incomplete, since tests with several deals no longer go through the positional helpers. I extend it to say that they snapshot the world before each call. I also move the door-rule explanation from the menu test to the new helper, so no comment describes code that has moved.

The new tests pin down three things. A fresh deal after a cancel or after dying spawns its own dealer next to its own vehicle. Each model opens the right doors and closes them on dismissal. Every gang in the table both titles its dealer's menu and owns his relationship group.

@@ -4,7 +4,9 @@
  * lines with AssertSeen and Seen and the world state the script left behind. The helper properties
  * read that state by position: the deal's vehicle is the first vehicle in the world and the dealer
  * is the first ped that is not the player, so they rely on those two being spawned before anything
- * else. The gang table ties each dealer vehicle model to the gang whose name titles his menu.
+ * else. Tests that arrange several deals instead take a snapshot of the world before each call and
+ * look for what that call spawned. The gang table ties each dealer vehicle model to the gang whose
+ * name titles his menu, and the door rule says which doors that model opens for his cases.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +30,39 @@
     /// <summary>
     /// Covers the three doors a dealer may open for his cases: both back doors and the trunk.
     /// </summary>
-    static bool AnyDoorOpen => new[] { VehicleDoor.BackLeftDoor, VehicleDoor.BackRightDoor, VehicleDoor.Trunk }.Any(DealerVehicle.IsDoorOpen);
+    static bool AnyDoorOpen => AnyDoorOpenOn(DealerVehicle);
+    static bool AnyDoorOpenOn(Vehicle vehicle) => new[] { VehicleDoor.BackLeftDoor, VehicleDoor.BackRightDoor, VehicleDoor.Trunk }.Any(vehicle.IsDoorOpen);
+
+    /// <summary>
+    /// Finds the model a dealer drives by comparing hashes; Single throws if it is none of the
+    /// table's models.
+    /// </summary>
+    static string ModelOf(Vehicle vehicle) => gangByVehicle.Keys.Single(name => new Model(name).Hash == vehicle.Model.Hash);
+
+    /// <summary>
+    /// Only the gburrito opens both back doors, and every other model but the rebel opens its
+    /// trunk, so a manana, for example, shows an open trunk and shut back doors.
+    /// </summary>
+    static void AssertCaseDoorsOpen(Vehicle vehicle)
+    {
+        string model = ModelOf(vehicle);
+        Assert.Equal(model == "gburrito", vehicle.IsDoorOpen(VehicleDoor.BackLeftDoor) && vehicle.IsDoorOpen(VehicleDoor.BackRightDoor));
+        Assert.Equal(model != "gburrito" && model != "rebel", vehicle.IsDoorOpen(VehicleDoor.Trunk));
+    }
+
+    /// <summary>
+    /// Calls the dealer, goes to the blip and waits there 200 ms. Returns the vehicle and the dealer
+    /// this call spawned, found as the first ones the world did not hold before the call, so they are
+    /// found even after earlier deals have left their own dealers and vehicles behind.
+    /// </summary>
+    Vehicle MeetNewDealer(out Ped dealer)
+    {
+        List<Vehicle> vehiclesBefore = World.Vehicles.ToList();
+        List<Ped> pedsBefore = World.Peds.ToList();
+        Run("phone Arms Dealer", "goto blip", "wait 200");
+        dealer = World.Peds.First(p => p != Me && !pedsBefore.Contains(p));
+        return World.Vehicles.First(v => !vehiclesBefore.Contains(v));
+    }
 
     [Fact]
     public void DiallingTheDealerArrangesOneDeal()
@@ -71,13 +105,8 @@
         Assert.Equal(0, Seen("Press E to talk"));
         Run("goto blip", "wait 200");
         AssertSeen("[subtitle] Press E to talk to the dealer or N to dismiss him");
-        // Finds the model the dealer drives by comparing hashes; Single throws if it is none of
-        // the table's models.
-        string model = gangByVehicle.Keys.Single(name => new Model(name).Hash == DealerVehicle.Model.Hash);
-        // Only the gburrito opens both back doors, and every other model but the rebel opens its
-        // trunk, so a manana, for example, shows an open trunk and shut back doors.
-        Assert.Equal(model == "gburrito", DealerVehicle.IsDoorOpen(VehicleDoor.BackLeftDoor) && DealerVehicle.IsDoorOpen(VehicleDoor.BackRightDoor));
-        Assert.Equal(model != "gburrito" && model != "rebel", DealerVehicle.IsDoorOpen(VehicleDoor.Trunk));
+        string model = ModelOf(DealerVehicle);
+        AssertCaseDoorsOpen(DealerVehicle);
 
         Run("key E", "wait 100");
         AssertSeen("[menu] " + gangByVehicle[model] + " | ~b~Categories\n  > [ ] Pay With Credit Card\n    Miscellaneous\n    Vehicles\n    Firearms\n    Start Gangwar");
@@ -119,6 +148,30 @@
         Run("phone Arms Dealer");
         Assert.Equal(2, Seen("Deal Arranged"));
         Assert.True(DealBlipOnMap);
+    }
+
+    [Fact]
+    public void ANewDealAfterACancelSpawnsAFreshDealer()
+    {
+        Start();
+        // The first dealer is dismissed with N at the meet, without opening his menu.
+        Vehicle first = MeetNewDealer(out Ped firstDealer);
+        Run("key N", "wait 100");
+        Assert.Equal(1, Seen("[notify] The deal was cancelled"));
+        Assert.Same(first, firstDealer.CurrentVehicle);
+        Assert.NotNull(first.DriveTarget);
+        Assert.False(AnyDoorOpenOn(first));
+        // The second call spawns its own dealer and vehicle, who wait at the new blip with the
+        // cases open and a menu titled with the new dealer's gang.
+        Vehicle second = MeetNewDealer(out Ped secondDealer);
+        Assert.Equal(2, Seen("Deal Arranged"));
+        Assert.NotSame(first, second);
+        Assert.NotSame(firstDealer, secondDealer);
+        Assert.True(DealBlipOnMap);
+        Assert.True(World.GetDistance(secondDealer.Position, second.Position) < 3f);
+        AssertCaseDoorsOpen(second);
+        Run("key E", "wait 100");
+        Assert.Equal("[menu] " + gangByVehicle[ModelOf(second)] + " | ~b~Categories\n  > [ ] Pay With Credit Card\n    Miscellaneous\n    Vehicles\n    Firearms\n    Start Gangwar", ScriptDomain.Output.Last(l => l.StartsWith("[menu]")));
     }
 
     [Fact]
@@ -190,5 +243,45 @@
         Assert.False(Dealer.IsPersistent);
         Assert.False(DealerVehicle.IsPersistent);
         Assert.Equal("[menu] closed", ScriptDomain.Output.Last(l => l.StartsWith("[menu]")));
+        Assert.False(DealBlipOnMap);
+        // With health restored by hand after the respawn, a new call arranges a fresh deal whose
+        // dealer waits by his own vehicle with its cases open.
+        Run("wait 1000");
+        Me.Health = 200;
+        Vehicle next = MeetNewDealer(out Ped nextDealer);
+        Assert.Equal(2, Seen("Deal Arranged"));
+        Assert.True(DealBlipOnMap);
+        Assert.True(World.GetDistance(nextDealer.Position, next.Position) < 3f);
+        AssertCaseDoorsOpen(next);
+    }
+
+    [Fact]
+    public void EveryGangsDealerTitlesHisMenuWithHisGang()
+    {
+        Start();
+        // Which dealer comes is chosen at random, so deals are arranged and dismissed until every
+        // model in the gang table has been met, giving up after 500 calls. Each deal stays about
+        // 300 ms in range, far from the ten seconds a bust needs.
+        HashSet<string> met = new HashSet<string>();
+        int calls = 0;
+        for (; calls < 500 && met.Count < gangByVehicle.Count; calls++)
+        {
+            Vehicle vehicle = MeetNewDealer(out Ped dealer);
+            string model = ModelOf(vehicle);
+            string gang = gangByVehicle[model];
+            AssertCaseDoorsOpen(vehicle);
+            // The dealer belongs to the relationship group named after his gang.
+            Assert.True(dealer.RelationshipGroup == World.RelationshipGroups.Single(g => g.Value == gang).Key);
+            // Earlier deals' menus stay in the output, so the last menu line is the one compared.
+            Run("key E", "wait 100");
+            Assert.Equal("[menu] " + gang + " | ~b~Categories\n  > [ ] Pay With Credit Card\n    Miscellaneous\n    Vehicles\n    Firearms\n    Start Gangwar", ScriptDomain.Output.Last(l => l.StartsWith("[menu]")));
+            Run("key N", "wait 100");
+            Assert.False(AnyDoorOpenOn(vehicle));
+            met.Add(model);
+        }
+        Assert.Equal(gangByVehicle.Keys.OrderBy(name => name), met.OrderBy(name => name));
+        // Every call arranged a deal and every N dismissed it.
+        Assert.Equal(calls, Seen("Deal Arranged"));
+        Assert.Equal(calls, Seen("[notify] The deal was cancelled"));
     }
 }
